The constant-Q view only ever moves forward. Frames are computed in blocks and the buffer keeps a bounded window, about one second for the Sonic back end and three seconds for the Klapuri one. Any request for a time that has already slid out of that window throws "CQ time before buffer start". Onset code asks for short spans around onset times, and those requests can come out of order or reach back behind what was computed. Requests for earlier times should be served again, with frames identical to the first pass.

Today the object is a forward-only stream. Get(int) first compares time with cqBuffer.StartTime and throws if it is earlier. It then takes the lock and calls ProcessNextBlock until the buffer reaches time, and it reads the frame outside the lock. The buffer is a TimeBuffer with a fixed capacity. For Sonic that capacity is sampleRate / StepSize frames, one second. For Klapuri it is 3 * sampleRate / ColumnHop frames, three seconds. Once processing has moved past a region, its frames are gone and nothing can rebuild them, so the exception is the only answer.

Take 44100 Hz with StepSize 441. After a request at 3.0 s the Sonic buffer starts near 2.9 s, so Get(1.0), which is Get(44100), throws. Get(startTime, endTime) fails the same way whenever startTime lies before the window. It advances to endTime first and then calls Get(startTime), which throws.

The two back ends differ in how state can be rebuilt, so I want one rewind entry point that dispatches on ConstantQType. For Sonic every frame comes from TransformSonic over sCqBuffer alone, the 6615-sample register. The register's contents at any sound position are fully determined: samples before 0 come from the priming signal, samples inside the sound come from sound, and samples past the end are the zero padding of the last block. Frames are also stamped on a fixed grid. The frame built after the first StepSize samples of sound sits at (int)(0.0567 * sampleRate) - sCqBuffer.Length, and each later step adds StepSize. So I can restart Sonic processing at any multiple of soundBuf.Length without replaying anything. I refill the register with the samples before that point, start an empty buffer whose StartTime is that point plus the offset, and set soundIdx there. Blocks then keep their original boundaries, and the frames come out exactly as on the first pass, final zero-padded block and flush included.

To make that offset reusable I keep it in a field set once by InitSonic. The old priming origin, -initBuff.Length - sCqBuffer.Length + (int)(0.0567*sampleRate), is the same as -initBuff.Length plus that offset, so the priming timeline does not move. At 44100 Hz the offset is 2500 - 6615 = -4115. For Get(44100), the latest admissible block start is 44100 + 4115 = 48215, which rounds down to 44100 because soundBuf.Length is 44100. The new buffer starts at 39985. Its first block adds 100 frames stamped from 39985 to 83644, which covers 44100. A block holds exactly the buffer's capacity of 100 frames, so nothing is dropped while filling it. I run that first block inside the rewind, so the buffer is never left empty when the caller checks EndTime.

A Sonic request before the first sound frame gives a negative latest start. In that case I prime from scratch: clear the register, create a fresh buffer and feed the priming signal again. That is exactly what initialisation did, so I move that part of InitSonic into a priming routine that returns the priming frames. InitSonic still computes scaleFactor from them. The priming frames stay raw magnitudes, as before. A time earlier than the oldest priming frame the one-second buffer can hold still throws after the rewind, which is the same limit as today.

Klapuri is different. ManagedCQ keeps its own internal history and exposes only Process, GetRemainingOutput, Latency, ColumnHop, BinFrequencies and Dispose. I have no way to seed it at an arbitrary position, so the only exact rewind is a fresh instance. I dispose the old kCq, build a new one with the same parameters, prime it, and let Get replay the sound from sample 0. That costs time proportional to the position, but it is correct, and a replay stops as soon as the target is covered. A one-second block cannot push a target out of a three-second window. I factor construction into a small factory and Klapuri priming into a routine that builds the buffer, sets StartTime before AddRange, feeds the priming tone and resets soundIdx. InitKlapuri calls both.

scaleFactor is computed only in the Init methods, from the frames the priming routine returns, and rewinds leave it alone. The output scale therefore cannot drift between the first pass and a replay, even in principle.

I considered a simpler option: make the buffers bigger, or unbounded. That only moves the failure further out and costs memory proportional to the sound. The capacities look deliberate. I also considered replaying Sonic from zero as well, for symmetry. That would be needlessly slow when the register makes an exact mid-stream restart possible.

The register refill uses GenInitBuffer to supply the samples before 0. Those are the priming tail, which is zeros for a register shorter than two seconds, but taking them from the real priming signal keeps the refill exact without that assumption. Indices before the start of the priming signal read as 0, since the register began as zeros. Indices at or past sound.Length read as 0, which matches the zero-filled soundBuf of the last block and the zero flush.

Locking has to change as well. A rewind replaces cqBuffer, so the StartTime check, the rewind, the processing loop and the final cqBuffer.Get all move inside lock (thisLock). The exception text stays the same and is raised only if the time is still before StartTime after the rewind. Get(startTime, endTime) now reaches startTime first, which may rewind, and then advances to endTime. Monitor locks are re-entrant, so it takes the same lock around both calls and the read. To keep the documented guarantee that a span longer than the buffer throws rather than returning dropped frames, it checks startTime against StartTime again after advancing and throws the same message.

Behaviour for in-window requests stays the same. The existing Klapuri use, a sine starting at 1 s, calls Get(1.5) and then Get(0.99) and Get(1.01). Those are all inside the three-second window, so no rewind happens and the values are those of today. The Sonic uses at 1.0 s and 1.95 s move forward only. Onset's span requests around onset times behave as before when they are in the window, and now succeed when they are not.

A test should compute a Sonic frame at a late time, ask for an early one such as 1.0 s, and assert that it equals the frame the same time gives on a fresh object. It should do the same for Klapuri after moving more than three seconds ahead. A third check should confirm that a span wider than the buffer still throws.

Comments that would become false get updated: the class summary, the Get summaries, the Klapuri StepSize comment that mentions StartTime and AddRange, and the Sonic origin comment. The latter now describes the stored offset, which the priming code and the Sonic rewind share.

@@ -6,7 +6,8 @@
  * ProcessNextBlock under a lock until the buffer reaches the requested time. Each block consumes
  * soundBuf.Length samples and pushes dB-rescaled frames, and the tail is flushed once the sound
  * runs out. The buffer keeps a bounded number of frames, so a request far ahead discards older
- * ones.
+ * ones; a later request for a discarded time restarts the computation at an earlier point of the
+ * sound and replays it, so its frames come out the same as on the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,16 @@
         private void InitKlapuri()
         {
 
-            kCq = new ManagedCQ(sampleRate, 55, 55 * Math.Pow(2, 83.0 / 12), 12, 2, .5);
+            kCq = CreateKlapuri();
             FrequencyBins = new double[kCq.BinFrequencies.Length];
             Array.Copy(kCq.BinFrequencies, FrequencyBins, kCq.BinFrequencies.Length);
             Globals.CqtFreqScale = FrequencyBins;
 
-            // StepSize must take the column hop before GenInitBuffer rounds the priming length to
-            // it. StartTime must be set before AddRange so that frames dropped for capacity
-            // advance it from the right origin.
+            // StepSize must take the column hop before PrimeKlapuri rounds the priming length to
+            // it through GenInitBuffer.
             StepSize = kCq.ColumnHop;
 
-            cqBuffer = new TimeBuffer<double[]>(kCq.ColumnHop, sampleRate, 3 * sampleRate / kCq.ColumnHop);
-
-          
-            var initBuff = GenInitBuffer(FrequencyBins);
-            cqBuffer.StartTime = -initBuff.Length-kCq.Latency;
-
-            var initCqt = kCq.Process(initBuff);
-            cqBuffer.AddRange(initCqt);
+            var initCqt = PrimeKlapuri();
 
             // Scales so the loudest priming value becomes 0.25, which Rescale turns into about -12
             // dB; frames louder than the tone rise above that.
@@ -91,6 +84,29 @@
 
             //Prepare buffers
             soundBuf = new double[sampleRate];
+        }
+
+        private ManagedCQ CreateKlapuri()
+        {
+            return new ManagedCQ(sampleRate, 55, 55 * Math.Pow(2, 83.0 / 12), 12, 2, .5);
+        }
+
+        /// <summary>
+        /// Starts an empty buffer on a freshly created kCq and pushes its priming frames, leaving
+        /// the sound to be read from its first sample. StartTime is set before AddRange so that
+        /// frames dropped for capacity advance it from the right origin.
+        /// </summary>
+        private List<double[]> PrimeKlapuri()
+        {
+            cqBuffer = new TimeBuffer<double[]>(kCq.ColumnHop, sampleRate, 3 * sampleRate / kCq.ColumnHop);
+            soundIdx = 0;
+
+            var initBuff = GenInitBuffer(FrequencyBins);
+            cqBuffer.StartTime = -initBuff.Length-kCq.Latency;
+
+            var initCqt = kCq.Process(initBuff);
+            cqBuffer.AddRange(initCqt);
+            return initCqt;
         }
 
         /// <summary>
@@ -137,7 +153,6 @@
             // the loop below also appear in Globals.CqtFreqScale.
             Globals.CqtFreqScale = FrequencyBins;
             
-            cqBuffer = new TimeBuffer<double[]>(StepSize, sampleRate, sampleRate / StepSize );
             sCqBuffer = new double[(int) WindowLengths.Max()];
            
             soundBuf = new double[sampleRate/ StepSize * StepSize];
@@ -179,57 +194,81 @@
                 }
             }
 
+            // The frame built after the first StepSize samples of sound is stamped at
+            // (int)(0.0567 * sampleRate) - sCqBuffer.Length. Frames are therefore timed from the
+            // oldest part of the register, moved by that fixed fraction of a second.
+            sonicFrameOffset = (int) (0.0567*sampleRate) - sCqBuffer.Length; //Try to calm the Cqt at 0s (might need tuning to find the optimal spot)
+
+            var initCqt = PrimeSonic();
+
+            scaleFactor = 0.25/initCqt.Select(x => x.Max()).Max();
+        }
+
+        /// <summary>
+        /// Clears the register, starts an empty buffer and pushes the priming frames, leaving the
+        /// sound to be read from its first sample. Used by InitSonic and when a request reaches
+        /// back before the first frame of the sound.
+        /// </summary>
+        private List<double[]> PrimeSonic()
+        {
+            Array.Clear(sCqBuffer, 0, sCqBuffer.Length);
+            cqBuffer = new TimeBuffer<double[]>(StepSize, sampleRate, sampleRate / StepSize );
+            soundIdx = 0;
+
             var initBuff = GenInitBuffer(FrequencyBins);
-
-            // With this origin, the frame built after the first StepSize samples of sound is
-            // stamped at (int)(0.0567 * sampleRate) - sCqBuffer.Length. Frames are therefore timed
-            // from the oldest part of the register, moved by that fixed fraction of a second.
-            cqBuffer.StartTime = -initBuff.Length - sCqBuffer.Length + (int) (0.0567*sampleRate); //Try to calm the Cqt at 0s (might need tuning to find the optimal spot)
+            cqBuffer.StartTime = -initBuff.Length + sonicFrameOffset;
 
             //compute init cqt so it can be computed for 0 onward
             var initCqt = ProcessSonicCq(initBuff);
             // The priming frames are stored as raw magnitudes; only frames added by
             // ProcessNextBlock pass through Rescale.
             cqBuffer.AddRange(initCqt);
-
-            scaleFactor = 0.25/initCqt.Select(x => x.Max()).Max();
+            return initCqt;
         }
 
         /// <summary>
         /// Returns the frame nearest time, given in samples, computing blocks until the buffer
         /// reaches it or the sound is used up; beyond that, the buffer clamps to its last frame. A
-        /// time that has already slid out of the buffer throws.
+        /// time that has already slid out of the buffer is computed again from an earlier point;
+        /// only a time before the oldest priming frame the buffer can hold still throws.
         /// </summary>
         public double[] Get(int time)
         {
-            if (time < cqBuffer.StartTime)
-                throw new Exception("CQ time before buffer start, probably buffer to short!");
-            //Get data from buffer
             lock (thisLock)
             {
+                if (time < cqBuffer.StartTime)
+                    Rewind(time);
+                if (time < cqBuffer.StartTime)
+                    throw new Exception("CQ time before buffer start, probably buffer to short!");
+                //Get data from buffer
                 while (time > cqBuffer.EndTime)
                 {
                     if (!ProcessNextBlock())
                         break;
                 }
-            }
-            
-            return cqBuffer.Get(time);
+
+                return cqBuffer.Get(time);
+            }
         }
         public double[] Get(double startTime)
         {
             return Get((int)(startTime * sampleRate));
         }
         /// <summary>
-        /// Advancing to endTime first and only then checking startTime makes a span longer than the
-        /// buffer throw instead of returning frames that were dropped.
+        /// Reaches startTime first, rewinding if needed, then advances to endTime. A span longer
+        /// than the buffer still throws instead of returning frames that were dropped.
         /// </summary>
         public double[][] Get(double startTime, double endTime)
         {
-            //Compute the missing block
-            Get(endTime);
-            Get(startTime);
-            return cqBuffer.Get(startTime, endTime);
+            lock (thisLock)
+            {
+                //Compute the missing block
+                Get(startTime);
+                Get(endTime);
+                if ((int)(startTime * sampleRate) < cqBuffer.StartTime)
+                    throw new Exception("CQ time before buffer start, probably buffer to short!");
+                return cqBuffer.Get(startTime, endTime);
+            }
         }
 
         /// <summary>
@@ -292,6 +331,64 @@
         }
 
         
+        /// <summary>
+        /// Brings the back end back to a state from which time can be reached again. Called under
+        /// thisLock when a request falls before the buffer start.
+        /// </summary>
+        private void Rewind(int time)
+        {
+            if (ConstantQType == ConstantQTypeEnum.Sonic)
+                RewindSonic(time);
+            else if (ConstantQType == ConstantQTypeEnum.Klapuri)
+                RewindKlapuri();
+        }
+
+        /// <summary>
+        /// ManagedCQ keeps its own history, so the only exact way back is a fresh instance that is
+        /// primed again and replays the sound from its first sample.
+        /// </summary>
+        private void RewindKlapuri()
+        {
+            kCq.Dispose();
+            kCq = CreateKlapuri();
+            PrimeKlapuri();
+        }
+
+        /// <summary>
+        /// A Sonic frame depends only on the register, so processing restarts at the latest block
+        /// boundary whose first frame is not later than time, after the register is refilled with
+        /// the samples that precede that boundary. Blocks keep their original boundaries, so every
+        /// frame matches the first pass. Times before the first frame of the sound prime again.
+        /// </summary>
+        private void RewindSonic(int time)
+        {
+            var latest = time - sonicFrameOffset;
+            if (latest < 0)
+            {
+                PrimeSonic();
+                return;
+            }
+
+            var start = latest / soundBuf.Length * soundBuf.Length;
+
+            // Samples before 0 come from the priming signal, which was fed just before the sound,
+            // and samples past the end of the sound are the zero padding of the last block.
+            var initBuff = GenInitBuffer(FrequencyBins);
+            for (int j = 0; j < sCqBuffer.Length; j++)
+            {
+                var s = start - sCqBuffer.Length + j;
+                if (s < 0)
+                    sCqBuffer[j] = s + initBuff.Length >= 0 ? initBuff[s + initBuff.Length] : 0;
+                else
+                    sCqBuffer[j] = s < sound.Length ? sound[s] : 0;
+            }
+
+            cqBuffer = new TimeBuffer<double[]>(StepSize, sampleRate, sampleRate / StepSize );
+            cqBuffer.StartTime = start + sonicFrameOffset;
+            soundIdx = start;
+            ProcessNextBlock();
+        }
+
         /// <summary>
         /// Converts each frame in place to dB of the scaled magnitude, floored at -75. A value
         /// equal to the priming peak gives about -12 dB, and one 1000 times smaller gives about -72
@@ -353,6 +450,11 @@
             return ret;
         }
         private double[] sCqBuffer;
+        /// <summary>
+        /// Time stamp, in samples, of the frame built after the first StepSize samples of sound;
+        /// a restart at sound position p stamps its first frame at p plus this value.
+        /// </summary>
+        private int sonicFrameOffset;
         
         
         /// <summary>
